The nitros button does nothing. Pressing it sets an internal flag and releasing it clears that flag and the particle indicator. However, the per-frame movement never checks the flag, so the tank drives at the same speed with or without it.

Holding nitros should make the tank travel faster while it is driving forward, either straight or on either forward diagonal. Reverse travel and all turning, including rotating in place, should keep their current rates. Releasing nitros should return the tank to normal speed right away. With nothing else held, nitros alone should not move the tank.

Today `isnitrospressed` sets `goNitros` to true and `innitrosrelease` sets it back to false and clears `particalon`. Update never reads `goNitros`. Every forward Translate call uses `speed * Time.deltaTime`, so the tank always travels at 8 units per second. There is also a `CarBooster` field. It is declared without a value and never used, so it sits at 0. The intent for a boost is clearly there: the button, the flag and a field named for it all exist. The missing piece is the link between the flag and the movement.

I want the boost to act on forward travel only. A nitro burst in reverse would be odd for a tank. Boosting the turn rate would also change handling in a way nobody asked for. The diagonal blocks both translate and rotate, so it matters which part gets scaled. Only the Translate amount is multiplied. The Rotate amounts stay at `speed * 3.0f * Time.deltaTime`, so turning stays at 24 degrees per second. Rotating in place and the back and back-diagonal moves are left exactly as they are.

The simplest shape is to work out one forward step per frame at the top of the movement block. It starts from `speed * Time.deltaTime`, and it is multiplied by `CarBooster` when `goNitros` is true. The three forward Translate calls, in `isforward`, `isforwardleft` and `isforwardright`, then use that step in place of their inline expression. I could instead change `speed` itself while nitros is held. That would leak into the rotation and reverse calls, because they all read `speed`. It would also need care to restore the value on release. A local computed each frame can't get stuck: once the release clears `goNitros`, the next running frame uses the plain step.

For the multiplier I give `CarBooster` a value of 2. That doubles forward travel from 8 to 16 units per second. Keeping the existing field, instead of introducing another, uses the name the class already reserved for this. It stays private, like `speed`, so no caller's view of the class changes. The doc comment on it says what it scales and what it leaves alone.

Take two concrete frames at 60 frames per second, with deltaTime about 0.0167. With forward held and nitros not held, the forward step is 8 × 0.0167 ≈ 0.13 units, the same as now. With forward and nitros held together, it becomes 0.13 × 2 ≈ 0.27 units, where today it would still be 0.13. With forward-left and nitros held, the tank moves about 0.27 units and still turns by about 0.4 degrees that frame. With only rotate-left and nitros held, nothing changes: the tank turns about 0.4 degrees and does not move. None of the rotate blocks translate.

Combined presses still add up as before. Forward plus forward-right with nitros applies two boosted steps in one frame, which matches how the unboosted flags already stack. `goNitros` is only read inside the running-game condition. While paused or after game over nothing moves, as today. If nitros is still held when play resumes, the boost simply applies again. Nitros alone with no movement flag moves nothing. I say that in the doc on the press method so nobody expects it to push the tank.

The indicator flags are untouched. Nitros does not set `particalon` itself. The movement blocks already set it while any movement is active, and `innitrosrelease` still clears it as before. The caller that reads `particalon` and the arrow flags sees the same values as today. The touched comments need updating. The step comment in Update gains the boosted per-frame figure. The nitros press and release docs now describe starting and ending the boost. The existing description of release clearing `particalon` stays.

A test should hold forward for one frame with and without nitros and compare the tank's local X change. The boosted run should be twice the plain one. A second case should hold rotate-left with nitros and check that the rotation matches the unboosted value and the position does not change. A third should press then release nitros while holding forward, and confirm the next frame's travel is back to the normal step.

@@ -40,7 +40,11 @@
     /// </summary>
     private float speed = 8f;
     private float speedr = 0.8f;
-    private float CarBooster;
+    /// <summary>
+    /// Multiplier applied to forward travel while the nitros button is held, so 8 units per second
+    /// becomes 16. Reverse travel and turning are not boosted.
+    /// </summary>
+    private float CarBooster = 2f;
 
     public Material skybox2;
     public Material skybox3;
@@ -205,9 +209,17 @@
                 // tank's local X axis as forward. At 60 frames per second deltaTime is about
                 // 0.0167, which gives 8 × 0.0167 ≈ 0.13 units of travel and 24 × 0.0167 ≈ 0.4
                 // degrees of turn per frame.
+                // While nitros is held, forward travel (straight and both forward diagonals) is
+                // multiplied by CarBooster, about 0.27 units per frame at 60 frames per second.
+                // Reverse travel and all turning keep their normal rates.
+                float forwardstep = speed * Time.deltaTime;
+                if (goNitros == true)
+                {
+                    forwardstep = forwardstep * CarBooster;
+                }
                 if (isforward == true)
                 {
-                   tank.transform.Translate((speed * Time.deltaTime), 0, 0);
+                   tank.transform.Translate(forwardstep, 0, 0);
                     particalon = true;
                     arrowonf = true; 
                     beltmove = true;
@@ -224,7 +236,7 @@
                 // one, so the turn direction flips when reversing.
                 if (isforwardleft == true)
                 {
-                    tank.transform.Translate((speed * Time.deltaTime), 0, 0);
+                    tank.transform.Translate(forwardstep, 0, 0);
                     tank.transform.Rotate(0, (-(speed) * 3.0f) * Time.deltaTime, 0);
                     particalon = true; 
                     beltmove = true;
@@ -240,7 +252,7 @@
                 }
                 if (isforwardright == true)
                 {
-                    tank.transform.Translate((speed * Time.deltaTime), 0, 0);
+                    tank.transform.Translate(forwardstep, 0, 0);
                     tank.transform.Rotate(0, ((speed * 3.0f) * Time.deltaTime), 0);
                     particalon = true;
                     arrowonfr = true; 
@@ -423,12 +435,17 @@
         beltmoveback = false;
     }
 
+    /// <summary>
+    /// Starts the boost: while goNitros stays set, Update multiplies forward travel by CarBooster.
+    /// Pressing it alone, with no movement button held, moves nothing.
+    /// </summary>
     public void isnitrospressed()
     {
         goNitros = true;
     }
     /// <summary>
-    /// Also clears particalon, which Update sets again while any movement flag stays on.
+    /// Ends the boost, so forward travel returns to speed on the next running frame. Also clears
+    /// particalon, which Update sets again while any movement flag stays on.
     /// </summary>
     public void innitrosrelease()
     {
